Clients that drive the detector through XML commands can prepare the system and switch the lamp, but they cannot zero the signal. Let them start an autozero with an `Autozero` command, abandon it with `CancelAutozero`, and read the offset by sending `AutozeroOffset` to the command form that returns a result. A failed offset read must not look like a genuine zero. Existing commands keep their behaviour.

The one-argument `DoCommand` picks an action from the root element name. `SysPrep` turns the lamp on, `Lamp` switches it according to its text, and unknown names return false without acting. The overload with `resultXml` is an empty shell: it sets the result to "" and returns false whatever it receives. So a client that speaks only command XML has no route to autozero, although the class has operations for starting it, cancelling it and reading the offset. The gap is in the dispatch, not in the instrument support.

I put the two actions in the one-argument form and the query in the form that can carry an answer. Cancel could be a text value inside `Autozero`, the way `Lamp` reads its text, but then any misspelt text would have to mean something, and starting an autozero when someone wants to stop one is the worst reading. With `CancelAutozero` as its own root name, a misspelling falls through as an unknown command. As with `SysPrep`, true here means the command is recognised and passed on; it does not promise that the instrument finishes the work.

For the query I call `GetAutoZeroOffset` on `serverLib.IDiag` directly instead of going through the existing `GetAutozeroOffset` wrapper. That wrapper leaves 0 in its output when the call throws, so a client could not tell a failure from a real offset of zero. With the direct call inside a try block, an exception skips the assignment of the result and the client gets "" and false. The number goes through `XmlConvert`, so the decimal separator does not depend on the regional settings of the host.

Take `<Autozero/>` in the one-argument form: today it matches no name and gives false, and afterwards it starts an autozero and gives true. Take `<AutozeroOffset/>` in the other form with an instrument offset of 0.25: today the answer is "" and false, and afterwards it is `<AutozeroOffset>0.25</AutozeroOffset>` and true. `<Lamp>true</Lamp>` sent to the result form still gives "" and false, because I don't want that overload to begin switching hardware for clients that get a refusal from it now.

The result overload never parses its input at present, so malformed or null XML cannot make it throw. Parsing introduces that risk, which is why the load sits inside the same try block: bad input still ends in "" and false, now with an error in the trace log. `RemoteW2424` and `RemoteELSD` both derive from this class, so they gain the commands without changes of their own. Tests should pin down the two new actions, the offset text under a culture with a decimal comma, a throwing offset call giving false, and malformed XML still being refused quietly by the result form.

@@ -1081,6 +1081,18 @@
 				SetLamp(true);
 				return true;
 			}
+			// Starting and cancelling an autozero are separate root names, so a misspelled cancel
+			// is refused as unknown and never starts one.
+			if (commandRoot.Name == "Autozero")
+			{
+				Autozero();
+				return true;
+			}
+			if (commandRoot.Name == "CancelAutozero")
+			{
+				CancelAutoZero();
+				return true;
+			}
 			if (commandRoot.Name == "Lamp")
 			{
 				// Exactly "true" turns the lamp on; any other text turns it off. Unknown root
@@ -1093,10 +1105,31 @@
 
 		public bool DoCommand(string commandXml, out string resultXml)
 		{
-			// This overload recognizes no command: the result is always "" and the return value
-			// false.
+			// Answers queries only. "AutozeroOffset" returns the current offset in an element of
+			// the same name. Any other root name, unreadable XML or a failed instrument call gives
+			// "" and false.
 			resultXml = "";
-			return false;
+			bool bSuccess = false;
+			try
+			{
+				XmlDocument commandDoc = new XmlDocument();
+				commandDoc.XmlResolver = null;
+				commandDoc.LoadXml(commandXml);
+
+				if (commandDoc.DocumentElement.Name == "AutozeroOffset")
+				{
+					// Calls IDiag directly, because GetAutozeroOffset reports a failed call as 0.
+					float offset;
+					serverLib.IDiag.GetAutoZeroOffset(out offset);
+					resultXml = "<AutozeroOffset>" + XmlConvert.ToString(offset) + "</AutozeroOffset>";
+					bSuccess = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceLog.Write(TraceLevel.Error, "Exception :" + ex.Message, "RemoteELSD.DoCommand");
+			}
+			return bSuccess;
 		}
 
 		public string StatusXml
